In the championship menu, Escape always leaves for the main menu, whatever screen is showing. A player who opens the car chooser, a table or the options panel by mistake loses the whole championship menu instead of going back one step. Escape should instead close the options panel if it is open, or else go back one screen, and leave the championship only from the first screen. The panel switching is also copied by hand into eight methods, so it has to be brought into one place that knows which screen is current. Every screen must look exactly as it does now.

Update only listens for Escape and calls ExitChamp, which destroys the level-load settings component and the music object and loads "00_02_Menu". So Escape means "leave the championship" on every screen. That includes the car chooser, the class list, a standings table, the champion and lost screens, and the options panel drawn on top of them. None of these is a dead end, yet Escape treats them all as one.

The reason Escape cannot do better is that the class never records which screen it is on. Each navigation method, VaiClasse, VaiNovo, VaiTabela, VaiTabelaContinue, VaiEscolheCarro, VaiCampeao and FimCampeonato, writes its own run of a dozen or more SetActive calls and then forgets what it did. Start writes a near copy of the same run. Nothing tells Update whether the player is on the new-game panel or deep inside the car chooser.

The duplication is a weakness in its own right. Adding a panel means touching eight blocks. The blocks already differ in small ways: VaiTabela hides everything and then picks a table from the "fld" preference, and Start never touches menuEscolheCarro. Anything that tracks the current screen has to be written into all of them, and it will drift.

My plan is one screen switch that every navigation method goes through. A private enum names the six screens: new game, class list, table, car chooser, champion and lost championship. A field remembers the last one shown. The options panel is not a screen. MostraTelaOptions only turns it on over whatever is showing, and every navigation hides it again, so I treat it as an overlay and check menuOptions.activeSelf directly.

The switch comes in two layers because of Start. Start sets every panel except menuEscolheCarro, which it leaves as the scene has it. The car chooser sits outside menuTodosCamp, and EscolheCarroNovo probably relies on being active at scene load, so changing that is not my call. AplicaTela sets every panel except the chooser for a given screen and records the screen. MostraTela calls AplicaTela and then sets menuEscolheCarro active only for the chooser screen. Start calls AplicaTela(Tela.Novo), and every other method calls MostraTela.

AplicaTela derives each state from the screen. menuTodosCamp is active on every screen but the chooser. menuClasse, menuNovo, telaCampeao and telaPerdaCampeonato are each active only on their own screen. menuOptions is always off. All six tables go off, and only on the table screen does one come back on. I check this against every old block. VaiClasse and VaiTabelaContinue both showed TodosCamp and Classe with everything else off. VaiNovo showed TodosCamp and Novo. VaiEscolheCarro turned off TodosCamp and turned on the chooser. VaiCampeao and FimCampeonato showed TodosCamp plus their own result screen. All of these map one to one.

For the tables I keep the old hide-everything-then-show-one order rather than setting each table to a comparison. The old VaiTabela switched the chosen table off and back on, and a table panel probably fills its standings in OnEnable. Keeping the off-then-on cycle keeps that refresh. The mapping from the "fld" string moves into TabelaDaClasse. It keeps the same branches, "RSE_Nascar" still maps to Stock, and a missing or unknown value still falls back to Touring. Because of that fallback it never returns null, so the caller can call SetActive on the result directly. The comment about "fld" moves along with it.

The methods keep their preference writes in their current order. VaiClasse still writes fromContinue 0 before switching. VaiTabelaContinue still writes fromContinue 1 and rse_verificaClasse 1 before the class panel becomes active, so anything on that panel that reads the flag in OnEnable sees it set, as it does now. VaiCampeao still unlocks the next championship from the prefix before it shows the champion screen. VaiEscolheCarro still activates the chooser before it calls FindObjectOfType for EscolheCarroNovo, so the chooser is found and CarregaLoadSettings runs as before. Its fromContinue branch still goes to VaiTabela. EscolheCarroNovo fills meuVeiculoAtual and minhaCorAtual and calls VaiTabela, and that path now records the table as the current screen with no change on its side.

Escape then calls a back step. If the options overlay is open, it closes it and stops. From the car chooser it goes to VaiClasse; fromContinue was already not 1 to get into the chooser, so writing 0 changes nothing. From the class list, a table, the champion screen or the lost screen it goes to VaiNovo. On the new-game screen it calls ExitChamp, so leaving the championship still works the same way. I send tables back to the new-game screen rather than the class list, because from a table both paths in the current code lead back through "new" or "continue".

An example makes this concrete. Suppose the player is in the car chooser and presses Escape. Today the music object is destroyed and "00_02_Menu" loads. With the back step, VaiClasse runs: fromContinue becomes 0, TodosCamp and Classe are shown, and the chooser is hidden. Now take the new-game screen with the options panel open. Today Escape exits. With the back step it only hides menuOptions. raceLaps, numCars and contDiff keep whatever values the arrows left them at, and they are written to PlayerPrefs only when GravaPrefsOptions is called, exactly as now. A second Escape on the new-game screen exits.

One interaction still has to be checked. EscolheCarroNovo has its own Volta that leaves for the main menu. If that class also listens for Escape in its own Update, both handlers would react in the same frame while the chooser is open. That is probably not the case, since this menu currently owns Escape, but it needs a look.

Several comments become false and have to be rewritten. The file header says "most" navigation methods set every panel; now all of them go through one switch, and the header should say that Escape steps back. The ExitChamp summary says it is reached from Escape in Update; now that is only from the new-game screen. The Start comment should note that the car chooser is left as the scene has it. No public name changes. The example wiring, with seven-entry progress arrays and three size labels, assigns the same panel fields as before. Only the new back method is public, so a UI back button can use it too.

A test should set up the panels the way the example wiring does and call each navigation method from an arbitrary starting state. For each one it should assert the full set of activeSelf values against what the old blocks produced, including VaiTabela for each "fld" value and an empty one. It should also confirm that Start leaves menuEscolheCarro untouched. For Escape, the test should cover four cases: options open closes only options; the chooser goes to the class list with fromContinue at 0; a table, the class list, the champion screen and the lost screen each go to the new-game screen; and the new-game screen still reaches ExitChamp.

@@ -1,7 +1,8 @@
 /*
  * Switches the panels of a championship menu and keeps its progress and options in PlayerPrefs.
- * Most navigation methods set every panel's active state, so the result does not depend on which
- * panel was showing. VaiEscolheCarro hands off to EscolheCarroNovo.CarregaLoadSettings. The chosen
+ * Every navigation method goes through one screen switch that sets each panel's active state, so
+ * the result does not depend on which panel was showing, and Escape steps back one screen at a
+ * time. VaiEscolheCarro hands off to EscolheCarroNovo.CarregaLoadSettings. The chosen
  * car comes back through Set_Veiculo or through VoltaParaCampeonato, which fills meuVeiculoAtual
  * and minhaCorAtual and then calls VaiTabela. The "fromContinue" flag, set by VaiClasse and
  * VaiTabelaContinue, decides whether VaiEscolheCarro opens the car chooser or the table.
@@ -56,14 +57,213 @@
 	public string[] sizeAtual;
 	
 	public GameObject mMusica;
+	
+	// Screens of the championship menu. The options panel is an overlay and is not one of them.
+	private enum Tela { Novo, Classe, Tabela, EscolheCarro, Campeao, PerdaCampeonato }
+	private Tela telaAtual = Tela.Novo;
    
 	// Use this for initialization
 	void Start () {
 	
 		// Initial state: the championship list and new-game panel are visible, and every table,
-		// option and result screen is hidden.
-		menuTodosCamp.SetActive(true);
-		menuClasse.SetActive(false);
+		// option and result screen is hidden. The car chooser is left as the scene has it.
+		AplicaTela(Tela.Novo);
+		
+		campeonatoAtual = PlayerPrefs.GetInt("rseChampAtual");
+ 
+		for(int i = 0; i < champEmAndamento.Length; i++)
+		{
+			champEmAndamento[i] = PlayerPrefs.GetInt("rseChampAnd_"+i);
+			champAberto[i] = PlayerPrefs.GetInt("rseChampAb_"+i);
+		}
+		
+		mMusica = GameObject.Find("Musica");
+		
+		// Set after the load loop, so the first championship is open whatever PlayerPrefs holds.
+		champAberto[0] = 1;
+	}
+	
+	void Update()
+	{
+		if (Input.GetKeyUp(KeyCode.Escape)){
+			Voltar ();
+		}	
+	}
+	/// <summary>
+	/// Same exit as EscolheCarroNovo.Volta and also reached from Escape on the new-game screen. The settings
+	/// component and music object are destroyed before the main menu loads.
+	/// </summary>
+	public void ExitChamp()
+	{
+		IRDSLevelLoadVariables nLev = FindObjectOfType(typeof(IRDSLevelLoadVariables)) as IRDSLevelLoadVariables;
+		
+		Destroy(nLev);
+		
+		if(mMusica)
+		{
+			Destroy(mMusica);
+		}
+		
+		Application.LoadLevel("00_02_Menu");
+	}
+	
+	/// <summary>
+	/// One step back from the current screen, called from Escape in Update. An open options panel
+	/// closes first; the new-game screen leaves the championship through ExitChamp.
+	/// </summary>
+	public void Voltar()
+	{
+		if(menuOptions.activeSelf)
+		{
+			menuOptions.SetActive(false);
+			return;
+		}
+		switch(telaAtual)
+		{
+		case Tela.EscolheCarro:
+			VaiClasse();
+			break;
+		case Tela.Classe:
+		case Tela.Tabela:
+		case Tela.Campeao:
+		case Tela.PerdaCampeonato:
+			VaiNovo();
+			break;
+		default:
+			ExitChamp();
+			break;
+		}
+	}
+	
+	public void VaiClasse(){
+		// A value of 0 here makes a later VaiEscolheCarro open the car chooser instead of going
+		// straight to the table.
+		PlayerPrefs.SetInt("fromContinue",0);
+		
+		MostraTela(Tela.Classe);
+	}
+	
+	/// <summary>
+	/// Receiver for the SendMessage in EscolheCarroNovo.Botao_Done.
+	/// </summary>
+	public void Set_Veiculo(string veiculo){
+		meuVeiculoAtual = veiculo;
+	}
+	
+	public void MostraTelaOptions(){
+		menuOptions.SetActive(true);
+	}
+	public void GravaPrefsOptions(){
+		PlayerPrefs.SetInt("rse_nNumLap",raceLaps);
+		PlayerPrefs.SetInt("rse_nNumOpp",numCars);
+		PlayerPrefs.SetInt("rse_nDif",contDiff);
+	}
+	
+	public void DesceLaps(){
+		// Worked example: from 1, Desce gives 0 and Sobe gives 2. At either end the index stays
+		// and only the label is rewritten, so sizeAtual needs three entries.
+		if(raceLaps > 0)
+		{
+			raceLaps--;
+		}
+		else
+		{
+			raceLaps = 0;
+		}
+		textNumLaps.text = ""+sizeAtual[raceLaps];
+	}
+
+	public void SobeLaps(){
+		if(raceLaps < 2)
+		{
+			raceLaps++;
+		}
+		else
+		{
+			raceLaps = 2;
+		}
+		textNumLaps.text = ""+sizeAtual[raceLaps];
+	}
+	
+	
+	public void DesceOpp(){
+		if(numCars > 3)
+		{
+			numCars = numCars-2;
+		}
+		else
+		{
+			numCars = 3;
+		}
+		textNumOpp.text = ""+numCars;
+	}
+
+	public void SobeOpp(){
+		if(numCars < 11)
+		{
+			numCars = numCars+2;
+		}
+		else
+		{
+			numCars = 11;
+		}
+		textNumOpp.text = ""+numCars;
+	}
+	
+	
+	
+	
+	public void SobeDiff(){
+		if(contDiff < 2)
+		{
+			contDiff++;
+		}
+		else
+		{
+			contDiff = 2;
+		}
+		textDiff.text = ""+diffAtual[contDiff];
+	}
+	
+	public void DesceDiff(){
+		if(contDiff > 0)
+		{
+			contDiff--;
+		}
+		else
+		{
+			contDiff = 0;
+		}
+		textDiff.text = ""+diffAtual[contDiff];
+	}
+	
+	
+
+	
+	public void VaiNovo(){
+		MostraTela(Tela.Novo);
+	}
+	
+	
+	public void VaiTabela(){
+		MostraTela(Tela.Tabela);
+	}
+	
+	// Shows one screen and hides every other panel, the car chooser and the options overlay
+	// included.
+	private void MostraTela(Tela tela)
+	{
+		AplicaTela(tela);
+		menuEscolheCarro.SetActive(tela == Tela.EscolheCarro);
+	}
+	
+	// Sets every panel except the car chooser for one screen and remembers it for Escape.
+	private void AplicaTela(Tela tela)
+	{
+		telaAtual = tela;
+		
+		menuTodosCamp.SetActive(tela != Tela.EscolheCarro);
+		menuClasse.SetActive(tela == Tela.Classe);
 		
 		menuTabelaTouring.SetActive(false);
 		menuTabelaMuscle.SetActive(false);
@@ -71,241 +271,48 @@
 		menuTabelaExotic.SetActive(false);
 		menuTabelaStock.SetActive(false);
 		menuTabelaTruck.SetActive(false);
-
+		
+		menuNovo.SetActive(tela == Tela.Novo);
 		menuOptions.SetActive(false);
 		
-		telaCampeao.SetActive(false);
-		telaPerdaCampeonato.SetActive(false);
-		
-		menuNovo.SetActive(true);
-		
-		campeonatoAtual = PlayerPrefs.GetInt("rseChampAtual");
- 
-		for(int i = 0; i < champEmAndamento.Length; i++)
-		{
-			champEmAndamento[i] = PlayerPrefs.GetInt("rseChampAnd_"+i);
-			champAberto[i] = PlayerPrefs.GetInt("rseChampAb_"+i);
-		}
-		
-		mMusica = GameObject.Find("Musica");
-		
-		// Set after the load loop, so the first championship is open whatever PlayerPrefs holds.
-		champAberto[0] = 1;
-	}
-	
-	void Update()
-	{
-		if (Input.GetKeyUp(KeyCode.Escape)){
-			ExitChamp ();
-		}	
-	}
-	/// <summary>
-	/// Same exit as EscolheCarroNovo.Volta and also reached from Escape in Update. The settings
-	/// component and music object are destroyed before the main menu loads.
-	/// </summary>
-	public void ExitChamp()
-	{
-		IRDSLevelLoadVariables nLev = FindObjectOfType(typeof(IRDSLevelLoadVariables)) as IRDSLevelLoadVariables;
-		
-		Destroy(nLev);
-		
-		if(mMusica)
-		{
-			Destroy(mMusica);
-		}
-		
-		Application.LoadLevel("00_02_Menu");
-	}
-	
-	public void VaiClasse(){
-		// A value of 0 here makes a later VaiEscolheCarro open the car chooser instead of going
-		// straight to the table.
-		PlayerPrefs.SetInt("fromContinue",0);
-		
-		menuTodosCamp.SetActive(true);
-		menuClasse.SetActive(true);
-		
-		menuTabelaTouring.SetActive(false);
-		menuTabelaMuscle.SetActive(false);
-		menuTabelaSuper.SetActive(false);
-		menuTabelaExotic.SetActive(false);
-		menuTabelaStock.SetActive(false);
-		menuTabelaTruck.SetActive(false);
-		
-		menuNovo.SetActive(false);
-		menuOptions.SetActive(false);
-		menuEscolheCarro.SetActive(false);
-		
-		telaCampeao.SetActive(false);
-		telaPerdaCampeonato.SetActive(false);
-	}
-	
-	/// <summary>
-	/// Receiver for the SendMessage in EscolheCarroNovo.Botao_Done.
-	/// </summary>
-	public void Set_Veiculo(string veiculo){
-		meuVeiculoAtual = veiculo;
-	}
-	
-	public void MostraTelaOptions(){
-		menuOptions.SetActive(true);
-	}
-	public void GravaPrefsOptions(){
-		PlayerPrefs.SetInt("rse_nNumLap",raceLaps);
-		PlayerPrefs.SetInt("rse_nNumOpp",numCars);
-		PlayerPrefs.SetInt("rse_nDif",contDiff);
-	}
-	
-	public void DesceLaps(){
-		// Worked example: from 1, Desce gives 0 and Sobe gives 2. At either end the index stays
-		// and only the label is rewritten, so sizeAtual needs three entries.
-		if(raceLaps > 0)
-		{
-			raceLaps--;
-		}
-		else
-		{
-			raceLaps = 0;
-		}
-		textNumLaps.text = ""+sizeAtual[raceLaps];
-	}
-
-	public void SobeLaps(){
-		if(raceLaps < 2)
-		{
-			raceLaps++;
-		}
-		else
-		{
-			raceLaps = 2;
-		}
-		textNumLaps.text = ""+sizeAtual[raceLaps];
-	}
-	
-	
-	public void DesceOpp(){
-		if(numCars > 3)
-		{
-			numCars = numCars-2;
-		}
-		else
-		{
-			numCars = 3;
-		}
-		textNumOpp.text = ""+numCars;
-	}
-
-	public void SobeOpp(){
-		if(numCars < 11)
-		{
-			numCars = numCars+2;
-		}
-		else
-		{
-			numCars = 11;
-		}
-		textNumOpp.text = ""+numCars;
-	}
-	
-	
-	
-	
-	public void SobeDiff(){
-		if(contDiff < 2)
-		{
-			contDiff++;
-		}
-		else
-		{
-			contDiff = 2;
-		}
-		textDiff.text = ""+diffAtual[contDiff];
-	}
-	
-	public void DesceDiff(){
-		if(contDiff > 0)
-		{
-			contDiff--;
-		}
-		else
-		{
-			contDiff = 0;
-		}
-		textDiff.text = ""+diffAtual[contDiff];
-	}
-	
-	
-
-	
-	public void VaiNovo(){
-		menuTodosCamp.SetActive(true);
-		menuClasse.SetActive(false);
-		
-		menuTabelaTouring.SetActive(false);
-		menuTabelaMuscle.SetActive(false);
-		menuTabelaSuper.SetActive(false);
-		menuTabelaExotic.SetActive(false);
-		menuTabelaStock.SetActive(false);
-		menuTabelaTruck.SetActive(false);
-		
-		menuNovo.SetActive(true);
-		menuOptions.SetActive(false);
-		menuEscolheCarro.SetActive(false);
-		
-		
-		telaCampeao.SetActive(false);
-		telaPerdaCampeonato.SetActive(false);
-	}
-	
-	
-	public void VaiTabela(){
-		menuTodosCamp.SetActive(true);
-		menuClasse.SetActive(false);
-		
-		menuTabelaTouring.SetActive(false);
-		menuTabelaMuscle.SetActive(false);
-		menuTabelaSuper.SetActive(false);
-		menuTabelaExotic.SetActive(false);
-		menuTabelaStock.SetActive(false);
-		menuTabelaTruck.SetActive(false);
-		
-		menuNovo.SetActive(false);
-		menuEscolheCarro.SetActive(false);
-		menuOptions.SetActive(false);
-		
-		telaCampeao.SetActive(false);
-		telaPerdaCampeonato.SetActive(false);
-		// The class saved under "fld" picks one table. "RSE_Nascar" maps to the Stock table, and a
-		// missing or unknown value falls back to Touring.
-		string chsd = PlayerPrefs.GetString("fld");
+		telaCampeao.SetActive(tela == Tela.Campeao);
+		telaPerdaCampeonato.SetActive(tela == Tela.PerdaCampeonato);
+		
+		if(tela == Tela.Tabela)
+		{
+			TabelaDaClasse(PlayerPrefs.GetString("fld")).SetActive(true);
+		}
+	}
+	
+	// The class saved under "fld" picks one table. "RSE_Nascar" maps to the Stock table, and a
+	// missing or unknown value falls back to Touring.
+	private GameObject TabelaDaClasse(string chsd)
+	{
 		if(chsd == "RSE_Touring")
 		{
-			menuTabelaTouring.SetActive(true);
+			return menuTabelaTouring;
 		}
 		else if(chsd == "RSE_Muscle")
 		{
-			menuTabelaMuscle.SetActive(true);
+			return menuTabelaMuscle;
 		}
 		else if(chsd == "RSE_Super")
 		{
-			menuTabelaSuper.SetActive(true);
+			return menuTabelaSuper;
 		}
 		else if(chsd == "RSE_Exotic")
 		{
-			menuTabelaExotic.SetActive(true);
+			return menuTabelaExotic;
 		}
 		else if(chsd == "RSE_Nascar")
 		{
-			menuTabelaStock.SetActive(true);
+			return menuTabelaStock;
 		}
 		else if(chsd == "RSE_TruckNascar")
 		{
-			menuTabelaTruck.SetActive(true);
-		}
-		else
-		{
-			menuTabelaTouring.SetActive(true);
-		}
+			return menuTabelaTruck;
+		}
+		return menuTabelaTouring;
 	}
 	
 	
@@ -314,24 +321,9 @@
 		// "rse_verificaClasse" is also set to 1.
 		PlayerPrefs.SetInt("fromContinue",1);
 		
-		menuTodosCamp.SetActive(true);
-		
 		PlayerPrefs.SetInt("rse_verificaClasse",1);
-		menuClasse.SetActive(true);
-		
-		menuTabelaTouring.SetActive(false);
-		menuTabelaMuscle.SetActive(false);
-		menuTabelaSuper.SetActive(false);
-		menuTabelaExotic.SetActive(false);
-		menuTabelaStock.SetActive(false);
-		menuTabelaTruck.SetActive(false);
-		
-		menuNovo.SetActive(false);
-		menuEscolheCarro.SetActive(false);
-		menuOptions.SetActive(false);
-		
-		telaCampeao.SetActive(false);
-		telaPerdaCampeonato.SetActive(false);
+		
+		MostraTela(Tela.Classe);
 	}
 	
 	public void VaiEscolheCarro()
@@ -341,23 +333,7 @@
 		// objects. CarregaLoadSettings then builds its car list and shows a car.
 		if(PlayerPrefs.GetInt("fromContinue") != 1)
 		{
-			menuClasse.SetActive(false);
-			
-			menuTabelaTouring.SetActive(false);
-			menuTabelaMuscle.SetActive(false);
-			menuTabelaSuper.SetActive(false);
-			menuTabelaExotic.SetActive(false);
-			menuTabelaStock.SetActive(false);
-			menuTabelaTruck.SetActive(false);
-			
-			menuNovo.SetActive(false);
-			
-			menuTodosCamp.SetActive(false);
-			menuEscolheCarro.SetActive(true);
-			menuOptions.SetActive(false);
-			
-			telaCampeao.SetActive(false);
-			telaPerdaCampeonato.SetActive(false);
+			MostraTela(Tela.EscolheCarro);
 			
 			EscolheCarroNovo nSel = FindObjectOfType(typeof(EscolheCarroNovo)) as EscolheCarroNovo;
 	
@@ -387,41 +363,13 @@
 		else if(curCamp == "rseTR_")
 			PlayerPrefs.SetInt("rseChampAb_6",1);		
 		
-		menuTodosCamp.SetActive(true);
-		menuClasse.SetActive(false);
-		
-		menuTabelaTouring.SetActive(false);
-		menuTabelaMuscle.SetActive(false);
-		menuTabelaSuper.SetActive(false);
-		menuTabelaExotic.SetActive(false);
-		menuTabelaStock.SetActive(false);
-		menuTabelaTruck.SetActive(false);
-		
-		menuNovo.SetActive(false);
-		menuOptions.SetActive(false);
-		menuEscolheCarro.SetActive(false);
-		telaCampeao.SetActive(true);
-		
-		telaPerdaCampeonato.SetActive(false);
+		MostraTela(Tela.Campeao);
 	}
 	
 	/// <summary>
 	/// Shows the lost-championship screen with every other panel hidden.
 	/// </summary>
 	public void FimCampeonato(){
-		menuTodosCamp.SetActive(true);
-		menuClasse.SetActive(false);
-		
-		menuTabelaTouring.SetActive(false);
-		menuTabelaMuscle.SetActive(false);
-		menuTabelaSuper.SetActive(false);
-		menuTabelaExotic.SetActive(false);
-		menuTabelaStock.SetActive(false);
-		menuTabelaTruck.SetActive(false);
-		menuNovo.SetActive(false);
-		menuOptions.SetActive(false);
-		menuEscolheCarro.SetActive(false);
-		telaCampeao.SetActive(false);
-		telaPerdaCampeonato.SetActive(true);
+		MostraTela(Tela.PerdaCampeonato);
 	}
 }
